The skill button's countdown label does not follow its own display rule when the UI is shown or hidden. Showing the UI during a cooldown turns the label on even for buttons set not to show cooldown text, possibly with an out-of-date number. Hiding the UI leaves the label on. The label should be correct immediately in both cases, so players never see a stray or stale countdown.

The conditions for showing the countdown label are spelled out twice, and the two versions disagree. SetCountDownLabel wants _isCD, _isShowCDText and _isVisible all true before the label is enabled. OnUIVisiable, on a Start-type notification, sets enabled from isVisible and _isCD alone and never looks at _isShowCDText. It also does this only when the UI becomes visible, so hiding updates _isVisible and switches off the finish effect but leaves the label as it was.

Take a button with _isCD true and _isShowCDText false. A Start notification with isVisible true gives enabled = true today, and the label shows whatever text it last held; it should stay off. Now take a button that does show its text, with _cdtime at 2.3 and the label reading "3". A notification with isVisible false leaves that label enabled today. If the UI returns when _cdtime is 0.4, the label is enabled with the last text written, which is right only if SetCountDownLabel has run in the meantime. With one shared rule, the first button's label stays disabled, the second goes dark as soon as the UI hides, and on return it reads "1" straight away. The base class probably calls SetCountDownLabel regularly during a cooldown, which would correct these states soon afterwards, but that still has to be checked, and the notification should not depend on it.

The smallest repair is to add _isShowCDText to the condition in OnUIVisiable and drop the visibility test around it. That fixes the enabled flag but keeps two copies of the rule, which is how they drifted apart, and it leaves the text unrefreshed on return. Calling SetCountDownLabel from OnUIVisiable would refresh both, but it also runs base.SetCountDownLabel, and I don't want a visibility notification to trigger whatever the base does there. So I move the label logic into a private method, have SetCountDownLabel call it before the base call as now, and have OnUIVisiable call it right after _isVisible is assigned. The order matters, because the method reads the field and not the parameter.

The rounding stays as it is, truncate and add one, and the text is still written while the UI is hidden as long as the cooldown runs with its text switched on. The null check on CountDownLabel moves into the shared method, so a button without a label child is still accepted from both callers. Notifications of other types still leave the label alone. The comment in OnUIVisiable describes the label as handled only on becoming visible, so it needs rewording. The battle scene attaches this component at runtime and the skills UI only tests for the type, so neither is affected by a new private method.

A test should pin down the label after a Start notification, without calling SetCountDownLabel in between: off when shown with _isShowCDText false, off when hidden mid-cooldown, on with the current number when shown mid-cooldown with text allowed, and off when shown with no cooldown running.

@@ -54,24 +54,26 @@
 
     public override void SetCountDownLabel()
     {
-        if (CountDownLabel != null)
-        {
-            if (_isCD && _isShowCDText)
-            {
-                CountDownLabel.enabled = _isVisible && _isCD;
-
-                // Truncating and then adding one rounds the time up: 2.3 s shows "3" and 0.4 s
-                // shows "1".
-                CountDownLabel.text = ((int)_cdtime+1).ToString();
-
-            }
-            else
-            {
-                CountDownLabel.enabled = false;
-            }
-        }
+        RefreshCountDownLabel();
 
         base.SetCountDownLabel();
+    }
+
+    // The only place that decides whether the countdown is shown, shared by the cooldown update and
+    // the UI visibility notification so the two cannot disagree.
+    private void RefreshCountDownLabel()
+    {
+        if (CountDownLabel == null) return;
+
+        bool hasCountDown = _isCD && _isShowCDText;
+        CountDownLabel.enabled = _isVisible && hasCountDown;
+
+        if (hasCountDown)
+        {
+            // Truncating and then adding one rounds the time up: 2.3 s shows "3" and 0.4 s
+            // shows "1".
+            CountDownLabel.text = ((int)_cdtime+1).ToString();
+        }
     }
 
     public override void HideButtonAction()
@@ -112,15 +114,12 @@
 
     protected override void OnUIVisiable(int type, bool isVisible, string callerName)
     {
-        // Only Start-type notifications update _isVisible; becoming visible re-enables the label
-        // only during cooldown, and hiding switches off a running finish effect.
+        // Only Start-type notifications update _isVisible; the label is refreshed on both showing
+        // and hiding, and hiding also switches off a running finish effect.
         if (type == (int)OBDATEC.UIVisiableType.Start)
         {
             this._isVisible = isVisible;
-            if (CountDownLabel != null && this._isVisible)
-            {
-                CountDownLabel.enabled = (isVisible && _isCD); 
-            }
+            RefreshCountDownLabel();
             if (CDFinishEffect != null  && this._isVisible == false)
             {
                 if (CDFinishEffect.activeSelf)
